The shop always lists skins in one fixed order, whatever order the shared item comparer gives, both when buying from the catalog and when selling from the inventory. With a large catalog and only 15 tiles per page, a player looking for something cheap, something expensive or a particular name has to keep pressing "plus" to page through the list. I want a sort control in the shop that steps through four orders: the current default, cheapest first, most expensive first, and by name. A label should show which order is active. It should work on both tabs and together with the search filter, and paging must keep working in every order.

Today LoadInventory builds used_skins from one of two sources. On the sell tab that is GlobalControl.Instance.inventory.all_skins, and on the buy tab it is GlobalControl.Instance.skins.all_skins. Either list can be narrowed by the keyword filter. The result is then sorted with used_skins.Sort(new ItemsComparer()) and shown in pages of count_load tiles. Nothing the player does can change that sort. The only levers the screen offers are the buy/sell tabs and the search field. So if ItemsComparer puts the affordable or the valuable skins at the back, the player has to press "plus" again and again to reach them.

The need comes straight out of how this screen is used. On the buy tab the player is limited by their balance: InventoryClick disables the finish button once the selected total exceeds flappy_time / Math.PI. Cheapest first is therefore the order that matters most there. On the sell tab the natural question is which skins are worth the most. A name order helps when the player remembers a skin but the keyword matches too many items.

I keep ItemsComparer as the first step and apply the chosen order after it. The alternative would be a second comparer class per mode, but ItemsComparer is defined elsewhere, and I don't want to repeat or guess its rules. LINQ is already imported and used throughout the file, so the extra orders are OrderBy(x => x.value), OrderByDescending(x => x.value) and OrderBy(x => x.name, StringComparer.OrdinalIgnoreCase). StringComparer comes from System, which is already imported. OrderBy and OrderByDescending are stable sorts. That gives items of equal price a defined order: the one ItemsComparer gave them. Mode 0 simply skips the extra step, so the default listing stays exactly what it is now.

Stability matters more than it first looks because of how paging works. LoadInventory queries and sorts the whole list again each time the "plus" tile is clicked. It then shows the items from index loaded_skins onward. The existing comment already warns that later pages line up only if the source and the sort are the same between calls. With a stable second sort, the order is a function of the list that ItemsComparer produced. ItemsComparer's own sort is unchanged, so a second page load sees the same sequence as the first, and no item is skipped or shown twice across pages. I update that comment to say the sort mode is part of what must stay fixed.

Because of that, the sort mode cannot change in the middle of a paged listing. Changing it has to start over from the first page. The file already handles tab and search changes this way. ButtonClick and ValueChangeCheck both clear bet_items, reset ValueText and call LoadInv. LoadInv runs RemoveItemsInventory, which resets loaded_skins to 0 and destroys the old tiles, and then loads the first page again. The new public SortClick method follows the same pattern. It clears the selection, resets the shown total, steps sort_mode to the next of the four values, refreshes the label and calls LoadInv(type). The selection has to go for the same reason the header comment gives for tabs and search: the tiles that showed it are destroyed. I extend that header sentence to include the sort order.

SortClick also sets FinishBtn.interactable to false. After the selection is cleared there is nothing to buy or sell, and InventoryClick only turns the button off through its bet_items.Count == 0 check when a tile is clicked. Leaving the button on after the list is rebuilt would be misleading. The sell branch of FinishButton would return on an empty list anyway, and the buy branch requires bet_items.Count > 0. So this is only about what the button shows. ButtonClick and ValueChangeCheck don't touch the button. Changing them is outside this feature, so I leave them alone.

The mode is an int field, sort_mode, with a string array sort_names holding the four labels: "Default", "Price: low", "Price: high" and "Name". Stepping uses (sort_mode + 1) % sort_names.Length, so the labels and the number of modes cannot drift apart. Neither field is public. They belong to the screen's own state, just like type and keyword.

The label is a new public Text SortText, assigned in the scene next to the new button. A small private UpdateSortText writes sort_names[sort_mode] into it. Start calls UpdateSortText before the first LoadInv, so the label reads "Default" from the start. The label is optional. A scene that doesn't have the button yet, and any setup that builds the script with only Buttons and Buttons_sprites filled in, should keep running Start without a null reference. UpdateSortText therefore only writes when SortText is not null. Other code only reaches ShopScript through block and InventoryClick(item, change), and neither changes.

The mode is deliberately kept across tab switches and searches. ButtonClick sets this.type and calls LoadInv but never touches sort_mode. ValueChangeCheck sets keyword and calls LoadInv but never touches sort_mode. Both run through LoadInventory, which reads sort_mode. A player who picked cheapest first and then searches for a name gets the matches cheapest first. That is the expected behaviour, and it costs no extra code.

Now some examples. Take a filtered list with four skins, A at value 500, B and C at 120, and D at 3000, where ItemsComparer puts C before B. With today's code, and with mode 0, the order is whatever ItemsComparer gives. In mode 1 it is C, B, A, D: the tie between B and C keeps ItemsComparer's order because OrderBy is stable. In mode 2 it is D, A, C, B, since OrderByDescending is stable too. In mode 3 the four are ordered by name with case ignored. For paging, take 40 catalog items in mode 2. The first load shows the 15 most expensive, indices 0 to 14. Each "plus" recomputes the same descending list and shows 15 to 29 and then 30 to 39, exactly as the existing count clamp describes. The mode takes no part in that clamp.

Some edge cases. An empty list stays empty in every mode, and no "plus" tile appears, because loaded_skins equals used_skins.Count. The "plus" item is built after the loop and never enters used_skins, so sorting cannot move it. The name sort relies on names being present. The keyword filter already calls x.name.ToLower() on every item, so that assumption is already made. StringComparer.OrdinalIgnoreCase would also order a null first rather than throw. Pressing the sort button during the first 0.25 s is harmless: block only gates InventoryClick and the tiles' clicks, and like ButtonClick, SortClick does not read it.

A test should pin several things down. Stepping four times returns to mode 0 and the label "Default". In modes 1 and 2 the shown values are non-decreasing and non-increasing respectively, with equal values in ItemsComparer order. Loading every page through "plus" in any mode shows each item exactly once. SortClick empties bet_items, shows "0.00" in ValueText and leaves FinishBtn not interactable. The mode survives a ButtonClick and a search. A purchase on the buy tab reloads the list in the current mode, because FinishButton calls LoadInv(type) after the trade.

@@ -4,8 +4,9 @@
  * Tiles are built in pages by LoadInventory, and their clicks feed InventoryClick, which keeps the
  * bet_items selection, its shown total and the finish button in step. FinishButton then applies
  * the trade to the balance and inventory, saves, may show an interstitial ad and rebuilds the
- * list. Any change of tab or search text clears the selection first, because the list is rebuilt
- * and the old tiles are destroyed.
+ * list. The player can also step through several sort orders for the list. Any change of tab,
+ * search text or sort order clears the selection first, because the list is rebuilt and the old
+ * tiles are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
     /// </summary>
     string keyword = string.Empty;
 
+    /// <summary>
+    /// Order of the listed items: 0 keeps the ItemsComparer order, 1 lists the cheapest first, 2 the
+    /// most expensive first and 3 sorts by name, ignoring case. SortClick steps through them in turn
+    /// and the mode is kept across tab changes and searches.
+    /// </summary>
+    int sort_mode = 0;
+
+    /// <summary>
+    /// Labels for the sort modes, indexed by sort_mode; its length is the number of modes.
+    /// </summary>
+    string[] sort_names = { "Default", "Price: low", "Price: high", "Name" };
+
+    /// <summary>
+    /// Optional label of the sort button; it shows the name of the current sort order.
+    /// </summary>
+    public Text SortText;
+
     void Start()
     {
         if (GlobalControl.Instance.block_audio == true)
@@ -75,6 +93,7 @@
         UserCoins.text = (GlobalControl.Instance.inventory.flappy_time / 100 / Math.PI).ToString("0.00");
 
         mainInputField.onValueChanged.AddListener(delegate { ValueChangeCheck(); });
+        UpdateSortText();
         LoadInv(type);
 
         StartCoroutine(TurnOnBack()); 
@@ -229,6 +248,29 @@
         LoadInv(type);
     }
 
+    /// <summary>
+    /// Steps to the next sort order and rebuilds the list from the first page. The selection is
+    /// cleared and Finish turned off, because the tiles that showed it are destroyed.
+    /// </summary>
+    public void SortClick()
+    {
+        bet_items.Clear();
+        FinishBtn.interactable = false;
+
+        ValueText.text = ((double)bet_items.Sum(x => x.value) / 100).ToString("0.00");
+
+        sort_mode = (sort_mode + 1) % sort_names.Length;
+        UpdateSortText();
+
+        LoadInv(type);
+    }
+
+    void UpdateSortText()
+    {
+        if (SortText != null)
+            SortText.text = sort_names[sort_mode];
+    }
+
     public void InventoryClick(Item item, bool add)
     {
         if (block)
@@ -287,7 +329,8 @@
         if (type == "sell")
         {
             // The list is queried and sorted again on every page load, so later pages line up only
-            // if the source list and the sort stay the same between calls.
+            // if the source list and the sort, including sort_mode, stay the same between calls;
+            // SortClick therefore rebuilds the list from the first page.
             if(keyword != string.Empty)
                 used_skins = GlobalControl.Instance.inventory.all_skins.Where(x => x.name.ToLower().Contains(keyword.ToLower())).ToList();
             else
@@ -302,6 +345,15 @@
         }
 
         used_skins.Sort(new ItemsComparer());
+
+        // OrderBy and OrderByDescending are stable, so items that tie keep their ItemsComparer
+        // order and every page load sees the same sequence.
+        if (sort_mode == 1)
+            used_skins = used_skins.OrderBy(x => x.value).ToList();
+        else if (sort_mode == 2)
+            used_skins = used_skins.OrderByDescending(x => x.value).ToList();
+        else if (sort_mode == 3)
+            used_skins = used_skins.OrderBy(x => x.name, StringComparer.OrdinalIgnoreCase).ToList();
  
         int count;
 
